When the migration file is read, the factory always moves the status bar from 0 to 90. That band is fixed inside the progress handler. An importer that shows other work on the status bar before or after the read cannot give the read a different slice, so the bar jumps backwards or overruns the importer's own stages.

The factory should let the caller choose the start and end of the band the read occupies. Creating it with no arguments must keep today's 0 to 90 behaviour. An empty stream should leave the bar at the start of the band instead of producing a meaningless value.

Today the factory wraps the decrypted stream in a `ProgressStreamWrapper` and subscribes `OnProgressChanged` to its `PositionChanged` event. Each time the position moves, that handler calls `Status.Update((int)((double)progress.Position / progress.Length * 90))`. It then raises the factory's own `ProgressChanged` event with the raw position and length. The 90 is a literal in the middle of the expression, and the lower bound is implicitly 0. Nothing a caller does can change where the read lands on the status bar.

The importer base creates the factory with the parameterless constructor and subscribes to `ProgressChanged`. That constructor is implicit today, so I have to keep a parameterless constructor that behaves exactly as now. The `XmlStreamProgressEventArgs` values must also stay raw position and length, because the importer's `UpdateProgess` handler probably does its own scaling from them. Only the value passed to `Status.Update` should be affected.

I could expose settable properties for the band, but then a caller could change the band halfway through a read, and the values would need validating in two setters. A constructor overload taking a start and an end is simpler and fits how the factory is used: it is built once per import and thrown away. The values go into readonly fields. The parameterless constructor chains to the overload with two private constants, 0 and 90, so the default is named rather than buried in arithmetic.

For validation I reject a start below 0 or above 100, and an end below the start or above 100, each with `ArgumentOutOfRangeException`. The 90 in the existing line suggests the bar probably runs to 100, which is why I take 100 as the upper limit. That still has to be confirmed against `Status.Update`. Allowing start equal to end is harmless: the bar simply stays put during the read. That is a legitimate choice for a caller that wants no visible movement.

The scaling itself moves into a small private helper in the helpers region. It takes position and length and returns `_statusStart + (int)(fraction * (_statusEnd - _statusStart))`. I considered inlining the new formula in `OnProgressChanged`, but a helper gives one place to handle a zero length. It also keeps the handler readable next to the event-raising code.

The zero-length case is worth naming. With the present line, a length of 0 and a position of 0 give 0.0 / 0, which is NaN, and casting NaN to int in unchecked C# yields an unspecified value rather than 0. The helper returns the start of the band whenever length is 0 or less. The bar then sits where the read would begin. That is the only behaviour change for default callers, and it applies only to a degenerate stream. An empty decrypted document is unlikely, but the guard costs four lines and the old expression is plainly wrong for it.

To check the arithmetic, take position 500 of length 1000. Today the result is (int)(0.5 * 90) = 45. With the default band the helper gives 0 + (int)(0.5 * 90) = 45, the same value, so the comment's example still holds. With a band of 20 to 80, the same position gives 20 + (int)(0.5 * 60) = 50. Position 1000 of 1000 gives 80, the end of the band, not 90. Truncation behaves as before because the cast still applies only to the scaled fraction, before the start is added.

Several comments need updating alongside the code. The comment above the `Status.Update` call says progress is mapped onto 0 to 90. It has to say the configured band, defaulting to 0 to 90, and keep its example with the default stated. The class summary should mention that the band is configurable. Each new constructor and the helper get XML doc comments in the same terse style as the existing ones. `PrepareReader`, `Dispose` and the decryption path do not change. The factory still raises `ProgressChanged` after updating the status.

A test should pin down a few things. The parameterless constructor must produce 45 for 500 of 1000 and 90 for 1000 of 1000. A custom band of 20 to 80 must produce 50 and 80 for the same inputs. A zero length must give the band's start. The constructor must throw for a start of -1, an end below the start, and an end of 101. Because the helper is private, the simplest route is probably to drive a real read through `PrepareReader` with a fake status sink. Failing that, the expectations can be checked through the values `Status.Update` receives.

Finally, no caller has to change. The importer keeps compiling against the parameterless constructor, the event signature and `XmlStreamProgressDelegate` are untouched, and the raw values in the event args are unchanged. Importers that later want a different slice can switch to the two-argument constructor without any other adjustment.

@@ -19,14 +19,51 @@
     /// <summary>
     /// Decrypts the file into memory and returns a reader whose reads raise progress events.
     /// Dispose it only after reading is finished, because it owns the stream.
+    /// Read progress is shown on a configurable band of the status bar, 0 to 90 by default.
     /// </summary>
     public class XmlStreamReaderFactory : IDisposable
     {
         #region Members
+        private const int DefaultStatusStart = 0;
+        private const int DefaultStatusEnd = 90;
+
         private MemoryStream _memoryStream;
         private ProgressStreamWrapper _progress;
+        private readonly int _statusStart;
+        private readonly int _statusEnd;
 
         public event XmlStreamProgressDelegate ProgressChanged;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a factory that reports read progress on 0 to 90 of the status bar.
+        /// </summary>
+        public XmlStreamReaderFactory()
+            : this(DefaultStatusStart, DefaultStatusEnd)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reports read progress on the given band of the status bar.
+        /// </summary>
+        /// <param name="statusStart">Status bar value shown when reading starts</param>
+        /// <param name="statusEnd">Status bar value shown when reading finishes</param>
+        public XmlStreamReaderFactory(int statusStart, int statusEnd)
+        {
+            if (statusStart < 0 || statusStart > 100)
+            {
+                throw new ArgumentOutOfRangeException("statusStart", statusStart, "The status start must lie between 0 and 100.");
+            }
+
+            if (statusEnd < statusStart || statusEnd > 100)
+            {
+                throw new ArgumentOutOfRangeException("statusEnd", statusEnd, "The status end must lie between the status start and 100.");
+            }
+
+            _statusStart = statusStart;
+            _statusEnd = statusEnd;
+        }
         #endregion
 
         public XmlReader PrepareReader(string middleGroundFileName)
@@ -104,9 +141,9 @@
         void OnProgressChanged(object sender, EventArgs args)
         {
             var progress = (ProgressStreamWrapper)sender;
-            // Read progress is mapped onto 0 to 90 of the status bar. For example, position 500 of
-            // length 1000 gives 45.
-            Status.Update((int)((double)progress.Position / progress.Length * 90));
+            // Read progress is mapped onto the configured band of the status bar, 0 to 90 by
+            // default. For example, position 500 of length 1000 gives 45 with the default band.
+            Status.Update(ScaleToStatus(progress.Position, progress.Length));
             var eventArgs = new XmlStreamProgressEventArgs(progress.Position, progress.Length);
             if (ProgressChanged != null)
             {
@@ -134,6 +171,23 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Maps a position within the stream onto the configured band of the status bar.
+        /// </summary>
+        /// <param name="position">Current position within the stream</param>
+        /// <param name="length">Total length of the stream</param>
+        /// <returns>Status bar value between the start and end of the band</returns>
+        private int ScaleToStatus(long position, long length)
+        {
+            if (length <= 0)
+            {
+                return _statusStart;
+            }
+
+            double fraction = (double)position / length;
+            return _statusStart + (int)(fraction * (_statusEnd - _statusStart));
+        }
         #endregion
 
         #region Implementation of IDisposable
